The helper that picks connection settings for a data source kind sends every kind it does not recognise, SqlServer included, to the Firebird settings. If someone adds SqlServer, or a future kind, to the server list or to the wrong-password rows, those tests would quietly run against Firebird and pass under the wrong name. A kind without a local server should fail loudly. The test class should also pin down that each listed server kind has settings of its own, so coverage reported per kind is real.

Today `Settings` is a switch with arms for MySql and PostgreSql and a discard arm that returns `TestDatabases.Firebird`. Its doc comment admits this: any other kind, SqlServer included, gets the Firebird settings, "so only the kinds from Servers should be passed." That rule lives only in a comment. Nothing enforces it, and the theories hand whatever kind they receive straight to `Settings`.

The failure this allows is quiet. Say a SqlServer row is added to `Servers`. `LookupDataSourceFactory.Create(Settings(DataSourceKind.SqlServer))` then builds a data source from the Firebird connection, and the results would be Firebird's. `Name(kind, ...)` would leave the identifiers in lower case because the kind is not Firebird, so the assertions might fail in a confusing way. Or, for the connection test, they might pass, and the report would show SqlServer as covered. The `WrongPasswordIsAFailedResult` rows are typed out by hand rather than taken from `Servers`, so the same slip can happen there.

The fix belongs in `Settings` itself. It should name all three supported kinds in explicit arms and throw `ArgumentOutOfRangeException` for everything else. That exception fits a value outside the accepted set. Its message should say plainly that no test server of that kind runs here. With this, a SqlServer row fails at once with a clear reason instead of testing another server. I considered leaving the fallback and guarding in each theory, but that spreads the same check over seven tests and still leaves the helper lying for any new caller.

Once `Settings` refuses kinds, the set it accepts has to agree with `Servers`. Right now the only list of kinds is inside the `TheoryData` initializer, and a test cannot enumerate `TheoryData` cleanly across xunit versions. So I pull the three kinds into a private array, `ServerKinds`, and have `Servers` build its rows from that array in a loop. The public `Servers` property keeps its name and type, so `MemberData(nameof(Servers))` still works and still yields MySql, PostgreSql and Firebird in that order. The sentence about SqlServer being left out moves to the array's doc comment, since that is where the choice now lives.

Two small facts then pin the behaviour down. The first checks that the kinds in `ServerKinds` map to distinct settings: `ServerKinds.Select(Settings).Distinct().Count()` must equal `ServerKinds.Length`. `ConnectionSettings` supports `with`, so it is probably a record with value equality. That means two kinds sharing one connection would collapse to one entry and the count would drop to 2. The second fact takes every value of `DataSourceKind` not in `ServerKinds` and asserts that `Settings` throws `ArgumentOutOfRangeException` for it. Today SqlServer is the only such value. Using `Enum.GetValues<DataSourceKind>().Except(ServerKinds)` means any kind added later is covered without editing the test.

An example of the change. Before it, `Settings(DataSourceKind.SqlServer)` returns `TestDatabases.Firebird`. After it, the same call throws with parameter name `kind` and the value SqlServer. `Settings(DataSourceKind.Firebird)` returns `TestDatabases.Firebird` in both versions, now through its own arm instead of the discard, so every existing theory sees the same settings as before. `Settings(DataSourceKind.MySql)` is unchanged.

Some comments have to follow the change. The file header says each theory gets its settings through `Settings`. It should now add that `Settings` refuses any kind without a server here. The doc comment on `Settings` has to drop the "gets the Firebird settings" wording, which becomes false. The `WrongPasswordIsAFailedResult` summary gets one sentence saying each row's kind must come from `ServerKinds`, because those rows are the easiest place to add a kind by hand.

Nothing else needs to change. `Name`, `Request`, `Lookup` and every existing assertion stay as they are, and no check is loosened. The new code needs nothing beyond `System.Linq`, which the file already relies on for `Select`, plus `Enum.GetValues<T>`, which the .NET version implied by file-scoped namespaces provides.

@@ -1,8 +1,9 @@
 /*
  * Runs the data sources from LookupDataSourceFactory against three live servers and checks
  * lookups, schema listing and connection tests end to end. Each theory takes its kind from
- * Servers, gets settings through Settings, and passes identifiers through Name so the same request
- * fits Firebird's upper-case catalog. Request builds one simple-mode lookup on items.code, and
+ * Servers, gets settings through Settings, which refuses any kind without a server here, and
+ * passes identifiers through Name so the same request fits Firebird's upper-case catalog. Request
+ * builds one simple-mode lookup on items.code, and
  * tests vary it with 'with' expressions instead of writing new requests. The asserted rows depend
  * on the data seeded into the test schema.
  */
@@ -18,19 +19,38 @@
 public sealed class ServerLookupTests
 {
     /// <summary>
-    /// SqlServer is left out because no server of that kind runs here.
-    /// </summary>
-    public static TheoryData<DataSourceKind> Servers => new() { DataSourceKind.MySql, DataSourceKind.PostgreSql, DataSourceKind.Firebird };
-
-    /// <summary>
-    /// Any kind other than MySql and PostgreSql, including SqlServer, gets the Firebird settings,
-    /// so only the kinds from Servers should be passed.
+    /// The kinds with a server here. SqlServer is left out because no server of that kind runs
+    /// here.
+    /// </summary>
+    private static readonly DataSourceKind[] ServerKinds = { DataSourceKind.MySql, DataSourceKind.PostgreSql, DataSourceKind.Firebird };
+
+    /// <summary>
+    /// One row per kind in ServerKinds.
+    /// </summary>
+    public static TheoryData<DataSourceKind> Servers
+    {
+        get
+        {
+            TheoryData<DataSourceKind> data = new();
+            foreach (DataSourceKind kind in ServerKinds)
+            {
+                data.Add(kind);
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Only the kinds from ServerKinds have settings. Any other kind, including SqlServer, throws
+    /// rather than quietly running against another server under the wrong name.
     /// </summary>
     private static ConnectionSettings Settings(DataSourceKind kind) => kind switch
     {
         DataSourceKind.MySql => TestDatabases.MySql,
         DataSourceKind.PostgreSql => TestDatabases.PostgreSql,
-        _ => TestDatabases.Firebird,
+        DataSourceKind.Firebird => TestDatabases.Firebird,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No test server of this kind runs here."),
     };
 
     // Firebird keeps the schema's unquoted names in upper case.
@@ -60,6 +80,23 @@
     /// Takes the first cell of each row, which is code because Request selects only that column.
     /// </summary>
     private static string[] Codes(LookupResult result) => result.Rows.Select(row => row[0]).ToArray();
+
+    [Fact]
+    public void EachServerKindHasItsOwnSettings()
+    {
+        // Two kinds sharing settings would mean one server is tested twice under two names.
+        Assert.Equal(ServerKinds.Length, ServerKinds.Select(Settings).Distinct().Count());
+    }
+
+    [Fact]
+    public void KindsWithoutAServerHaveNoSettings()
+    {
+        // SqlServer and any kind added later must not fall through to another server's settings.
+        foreach (DataSourceKind kind in Enum.GetValues<DataSourceKind>().Except(ServerKinds))
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Settings(kind));
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Servers))]
@@ -162,7 +199,8 @@
 
     /// <summary>
     /// MySql and Firebird map the refusal to one shared sentence, while the PostgreSql row expects
-    /// the server's own error wording to come through.
+    /// the server's own error wording to come through. Each row's kind must be one of ServerKinds,
+    /// since Settings refuses the rest.
     /// </summary>
     [Theory]
     [InlineData(DataSourceKind.MySql, "The server refused the user name or password.")]
